The build/upgrade context panel only works with the mouse. Every action means moving the cursor to the panel and clicking a small button, and that slows things down during waves. Players should be able to drive the open panel from the keyboard:
- Escape closes it.
- 1, 2 and 3 pick the three tower types on a free tower spot.
- 1 builds a wall on a free wall spot.
- U upgrades the selected tower or wall.

A key must never do something its button would refuse: no unaffordable builds, no upgrades past the cap, nothing after death. Designers need to be able to rebind or switch off the keys.

Today the panel is purely pointer-driven. Update does two things each frame. While mainPanel is active, it refreshes the interactable flag of whichever button belongs to the open sub-panel. Then it hides everything once playerProfile.currentHealth is at or below zero. The actions live in the public Btn methods, which are only reached through the UI buttons' click listeners. The scene setup wires BtnHide to a Hide button and each Btn* handler to its price button. Nothing reads the keyboard, so there is no way to confirm a build or close the panel without clicking.

I want keyboard shortcuts that behave exactly like the buttons. The cleanest way to get identical behaviour is to call the same Btn methods the buttons call, rather than duplicate spending logic. Those handlers already re-check affordability, spend, act on the stored selection, call Hide and play the click sound. A key press routed through them inherits all of that, including the sound, which is good feedback for a keyboard action too.

One alternative is invoking each Button's onClick event. That would also mirror clicks exactly. But the close action has no Button field in this class; the Hide button is only wired by the scene builder. I would end up mixing two mechanisms. Calling BtnHide and the Btn* methods directly is uniform, and it doesn't depend on how listeners are registered.

The rule that matters is that a shortcut must not do something its button would refuse. Two pieces of state decide what a button allows. First is interactable, which Update just set from towerPriceTab. Second is whether the button is shown at all. The upgrade buttons are deactivated by Show when currentLevel is 2 or more, and the handlers themselves do not check the level cap. If U fired BtnUpgradeWall on a level 2 wall, it would ask CanAffordWall(3) and possibly upgrade past the cap. So a small helper accepts a key only when the key is not None, the button's GameObject is activeInHierarchy, the button is interactable, and Input.GetKeyDown reports the key this frame. Checking activeInHierarchy rather than activeSelf also covers a button whose parent sub-panel is closed.

Where the check runs matters. I put the shortcut handling at the end of the mainPanel.activeSelf block, after the interactable refresh. That way the flags it reads are the ones computed from this frame's funds. It is also guarded by playerProfile.currentHealth being above zero. Without that guard, a key pressed on the frame the player dies could spend and build before the health check below closes the panel. The existing health check stays where it is and still runs every frame, so closing on death does not change.

The dispatch mirrors the else-if chain Update already uses: tower spot panel, tower upgrade panel, wall spot panel, wall upgrade panel. Show opens only one sub-panel at a time, so only one branch can be live. That lets the wall build key default to 1, like rapid fire, without any conflict. Within the tower spot branch I also chain with else-if, so pressing 1 and 2 in the same frame builds only one tower. The first build calls Hide and clears currentFreeTowerSpot anyway, so a second build would fail its null check. The else-if makes the intent explicit.

The close key is checked before the panel branches and returns right after BtnHide. Once Hide has run, the sub-panel flags are already false, and nothing else should happen for that frame.

Keys are public KeyCode fields under a new Shortcuts header, plus a bool to switch all shortcuts off. Their defaults are Escape, Alpha1, Alpha2, Alpha3, Alpha1 for the wall and U for upgrades. The scene builder creates this component in code and assigns only references, so the field initialisers supply the defaults there. Setting any single key to None disables just that shortcut. The helper returns false for None explicitly, so the intent stays clear and does not rely on what the input manager does with that value.

Escape is a likely candidate for a pause menu elsewhere in the game. Shortcuts are only read while mainPanel is active, so Escape does nothing here when the panel is closed. When the panel is open, both systems may react to the same press. That is a reason the key is configurable rather than hard-coded. Whether something else listens for Escape probably still has to be checked in the scene.

Input.GetKeyDown belongs to the legacy input manager in UnityEngine, which the file already imports, so no new using is needed. If the project were switched to the new input system only, that call would throw. I assume the legacy manager is still enabled, but that has to be confirmed in the player settings.

Take a tower spot open with funds for rapid fire but not heavy. Update sets rapidFireBtn interactable to true and heavyBtn to false. Today, pressing 2 or 1 does nothing at all. Under the new code, pressing 2 is ignored because heavyBtn is not interactable. Pressing 1 calls BtnBuildRapidFireTower, which checks CanAffordRapidFire(0) again, spends, builds on currentFreeTowerSpot, hides the panel and plays the click.

Now a level 2 wall selected. Show has deactivated wallsUpgradeBtn. Pressing U today does nothing. Under the new code it still does nothing, because the helper sees the button inactive in the hierarchy. Pressing Escape here calls BtnHide, which deselects the wall, clears currentPlayerWall and plays the click.

Two comments need mending. The header comment gets a sentence saying the panel can also be driven by keys that follow the buttons' rules. The BtnHide summary says the sound is kept out of Hide so code-started closes stay silent. That is still true, but it should say the close key also goes through BtnHide and therefore sounds like the button. The comment on the private selection fields stays correct, because shortcuts only reach Show and Hide through the existing handlers.

A test should pin down several things:
- A pressed key on a non-interactable button causes no Spend call.
- The upgrade key on a level 2 tower or wall causes no Upgrade.
- The shortcuts-off bool and a None key both suppress their actions.
- Escape closes the panel and clears the selection.
- A key pressed while health is zero spends nothing.
- With the panel closed, no key has any effect.

@@ -5,7 +5,9 @@
  * of the four selection fields is set. Each frame, Update enables or disables the visible button
  * according to what the price tab says the player can afford, and it closes the panel once player
  * health reaches zero. Button handlers check the cost again, spend it, act on the stored object,
- * then hide the panel and play a click sound.
+ * then hide the panel and play a click sound. While the panel is open, keyboard shortcuts call the
+ * same handlers, but only for buttons that are shown and interactable, so a key can never do what
+ * its button would refuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,19 @@
     [Header("Sounds")]
     public AudioSource clickAudioSource;
 
+    [Header("Shortcuts")]
+    // Keys are read only while the panel is open and the player is alive. Set a key to None to
+    // disable that single shortcut, or clear shortcutsEnabled to disable all of them.
+    public bool shortcutsEnabled = true;
+    public KeyCode closeKey = KeyCode.Escape;
+    public KeyCode rapidFireKey = KeyCode.Alpha1;
+    public KeyCode heavyKey = KeyCode.Alpha2;
+    public KeyCode zoneDamageKey = KeyCode.Alpha3;
+    // Only one sub-panel is open at a time, so the wall key may share a key with a tower key.
+    public KeyCode buildWallKey = KeyCode.Alpha1;
+    // Used by both the tower and the wall upgrade panels.
+    public KeyCode upgradeKey = KeyCode.U;
+
     /// <summary>
     /// These private fields change only in Show and Hide, so while the panel is open exactly one of
     /// the four is non-null.
@@ -95,6 +110,13 @@
             {
                 wallsUpgradeBtn.interactable = towerPriceTab.CanAffordWall(currentPlayerWall.currentLevel + 1);
             }
+
+            // Shortcuts run after the refresh above so they read this frame's interactable flags,
+            // and never while the player is dead so nothing is spent on the frame of death.
+            if (shortcutsEnabled && playerProfile.currentHealth > 0)
+            {
+                HandleShortcuts();
+            }
         }
 
         // This check runs every frame, even while the panel is closed, so the panel shuts as soon
@@ -106,7 +128,78 @@
     }
 
     /// <summary>
-    /// The click sound is kept out of Hide, so closes started by code stay silent.
+    /// Keyboard counterpart of the panel buttons. It follows the same chain as Update, so only the
+    /// open sub-panel reacts, and at most one action is taken per frame.
+    /// </summary>
+    void HandleShortcuts()
+    {
+        if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+        {
+            BtnHide();
+            return;
+        }
+
+        if (freeTowerSpotPanel.activeSelf)
+        {
+            if (IsShortcutPressed(rapidFireKey, rapidFireBtn))
+            {
+                BtnBuildRapidFireTower();
+            }
+            else if (IsShortcutPressed(heavyKey, heavyBtn))
+            {
+                BtnBuildHeavyTower();
+            }
+            else if (IsShortcutPressed(zoneDamageKey, zoneDamageBtn))
+            {
+                BtnBuildZoneDamageTower();
+            }
+        }
+        else if (towersUpgradePanel.activeSelf)
+        {
+            if (IsShortcutPressed(upgradeKey, towersUpgradeBtn))
+            {
+                BtnUpgradeTower();
+            }
+        }
+        else if (freeWallSpotPanel.activeSelf)
+        {
+            if (IsShortcutPressed(buildWallKey, freeWallBtn))
+            {
+                BtnBuildWall();
+            }
+        }
+        else if (wallsUpgradePanel.activeSelf)
+        {
+            if (IsShortcutPressed(upgradeKey, wallsUpgradeBtn))
+            {
+                BtnUpgradeWall();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A shortcut counts only when its button could be clicked: the button must be shown, which
+    /// excludes upgrade buttons hidden at the level cap, and interactable, which reflects the
+    /// price check made by Update this frame.
+    /// </summary>
+    bool IsShortcutPressed(KeyCode key, Button btn)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (!btn.gameObject.activeInHierarchy || !btn.interactable)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// The click sound is kept out of Hide, so closes started by code stay silent. The close
+    /// shortcut also goes through here, so it sounds like the button.
     /// </summary>
     public void BtnHide()
     {
